When the I/O manager cannot hand out a provider, or refuses to open its configuration for editing, the failure is easily lost. Provider creation by type returns a bare object, so a missing or wrong provider ends up as a null that only hurts later. A refused edit is just a false result with a separate text that callers may ignore. Callers should be able to get a clear error at the moment of failure, saying which provider was missing or why editing was refused, and a failed edit must not leave editing open. Existing calls must keep working unchanged.

The weak spot is in how two operations report failure. `CreateProvider(Type providerType)` returns `object`, and its summary says only that it is keyed by the provider's type. Nothing there says what comes back when the manager has no such provider, so each caller has to think of it. `StartEditing` returns a bool and puts its text in `errorMsg`, and the signature does nothing to stop a caller from dropping both.

The natural way to use the first one is to cast the result with `as`, and the program already does that for its dat file reader. With that cast, "no provider" and "a provider of some other type" both collapse into null. The eventual symptom is probably a null reference somewhere far from the creation call, without the name of the provider that was asked for.

I can't cure this by changing the interfaces. A new member on `IIoManager2` or `IIoManagerCompressedXml` would break every class that implements them, and these calls probably cross a remoting boundary, where client and server may not be updated together. Extension methods avoid that: they run on the caller's side and use only the calls that exist today. An existing `CreateProvider(typeof(...))` still binds to the interface method, because the new form takes a type argument and no parameter.

For providers I want `CreateProvider<T>()` to ask for `typeof(T)` and return the result only if it really is a `T`. Take `IPQUInformationProvider` and a manager that returns null. Today `CreateProvider(typeof(IPQUInformationProvider)) as IPQUInformationProvider` quietly gives null. The typed form throws an `InvalidOperationException` reading "The I/O manager returned no provider for qualelia.IPQUInformationProvider." If the manager returns an object of another type, the cast again gives null, while the new form says that the provider does not implement that interface.

The mistyped case needs one extra step. Creation and deletion are paired, and a caller that receives an exception has no reason to call delete. So the helper calls `DeleteProvider(typeof(T))` before it throws. In the null case nothing was handed out, so it deletes nothing. Should the delete call itself fail, its exception reaches the caller instead of mine; I accept that, since it would most likely point to a larger fault such as a lost connection.

For editing, a helper that only threw on refusal would leave the other half of the bracket to the caller. I prefer `EditConfiguration`, which takes the work as an `Action`, runs it between `StartEditing` and `StopEditing`, and stops in a `finally`. If `StartEditing` returns false with "locked", the caller gets "The I/O configuration cannot be edited: locked", the work never runs, and `StopEditing` is not called for a bracket that never opened. With a null or empty text the message says that no reason was given, so it does not end in a bare colon. An exception from the work itself passes through once editing has stopped, unless `StopEditing` throws too and replaces it. Callers that keep editing open across user interaction can stay with the raw pair.

I use `InvalidOperationException` and not a new exception type. The message is what is missing today, and I see no caller that needs to tell this failure apart by type. The comments should change as well: the summary on creation by type ought to tell callers to check the result, `StartEditing` ought to state what false means, and the overview at the top should mention the helpers.

Tests with a fake manager should pin down five cases: a matching provider is returned as the same object with no delete call; null throws with the type's full name and no delete call; a mistyped object throws after exactly one delete for that type; a refusal throws with the server's text and runs neither the work nor `StopEditing`; and work that throws still leads to one `StopEditing`, with its own exception surfacing.

@@ -3,7 +3,8 @@
  * validates, sets and auto-detects new ones; and creates and deletes providers through paired
  * Create and Delete calls. Listeners register per event flag and receive configuration changes
  * through IIoManagerEventHandler. IIoManagerCompressedXml offers the same operations on compressed
- * XML, bracketed by StartEditing and StopEditing.
+ * XML, bracketed by StartEditing and StopEditing. IoManagerExtensions reports a missing or mistyped
+ * provider and a refused edit as exceptions.
  */
 using System;
 using qualelia.IoConfiguration;
@@ -52,6 +53,8 @@
 	{
 		/// <summary>
 		/// A generic form of the paired create and delete calls, keyed by the provider's type.
+		/// The result is untyped, so check it for null and for the requested type, or call
+		/// IoManagerExtensions.CreateProvider, which throws in both cases.
 		/// </summary>
 		object CreateProvider(Type providerType);
 		void DeleteProvider(Type providerType);
@@ -98,6 +101,11 @@
 		CompressedXml AutoDetectIOConfigurationXmlCompressed(bool bEmpty);
 		void AutoDetectOnInterfaceCompressed(ref CompressedXml config, int itfId);
 
+		/// <summary>
+		/// Returns false when editing is refused; errorMsg is then meant to hold the reason.
+		/// Call StopEditing only after a true result. IoManagerExtensions.EditConfiguration
+		/// takes care of both.
+		/// </summary>
 		bool StartEditing(out string errorMsg);
 		void StopEditing();
 	}
@@ -106,4 +114,47 @@
 	{
 		void AutoDetectOnInterfaceCompressed(ref CompressedXml config, object linkArgs);
 	}
+
+	public static class IoManagerExtensions
+	{
+		/// <summary>
+		/// Creates the provider of type T. Throws an InvalidOperationException when the manager
+		/// returns none, or one of another type, which is deleted again first.
+		/// </summary>
+		public static T CreateProvider<T>(this IIoManager2 manager) where T : class
+		{
+			object provider = manager.CreateProvider(typeof(T));
+			if (provider == null)
+				throw new InvalidOperationException("The I/O manager returned no provider for " + typeof(T).FullName + ".");
+
+			T typedProvider = provider as T;
+			if (typedProvider == null)
+			{
+				manager.DeleteProvider(typeof(T));
+				throw new InvalidOperationException("The I/O manager returned a provider that does not implement " + typeof(T).FullName + ".");
+			}
+			return typedProvider;
+		}
+
+		/// <summary>
+		/// Runs edit between StartEditing and StopEditing. Throws an InvalidOperationException
+		/// with the server's reason when editing is refused; edit does not run then.
+		/// </summary>
+		public static void EditConfiguration(this IIoManagerCompressedXml manager, Action edit)
+		{
+			string errorMsg;
+			if (!manager.StartEditing(out errorMsg))
+				throw new InvalidOperationException("The I/O configuration cannot be edited: "
+					+ (string.IsNullOrEmpty(errorMsg) ? "no reason was given." : errorMsg));
+
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				manager.StopEditing();
+			}
+		}
+	}
 }
